When the OLT's answer to a VLAN tag request carries a different link from the one asked about, the call gives up at once with an IDFieldMismatchException, even through TrySend. Asking only reads tags, so one stray reply should not cost the caller the answer.

The request should be repeated a small, fixed number of times, and the exception raised only if the replies still do not match. A timeout given by the caller must cover the whole call, repeats included. If a repeat fails, that failure is the result. The result should say how many replies were discarded.

Each TrySend overload does a single thing today: it calls olt.Send with this request and a fresh GetVlanTagsForLogicalLinkResponse, and wraps whatever comes back in a SendResult. The judgement about whether the reply belongs to the question sits in the SendResult constructor. If the send succeeded and Request.Link does not equal Response.Link, the constructor throws IDFieldMismatchException, so the caller never gets a result object at all.

The check itself is right and must stay. Handing a caller the VLAN tags of some other link as if they were the requested ones would be far worse than an exception. What is weak is the reaction. A reply for another link is most likely the late answer to an earlier question that had already timed out, though how the connection pairs replies with requests still has to be checked. In that case the OLT is healthy and the correct answer is probably one more exchange away.

Repeating is acceptable here because of what this message does. It asks for the tags on a link and, going by its name and response, changes nothing on the OLT. I would not put the same behaviour into a shared base or into the connection, because a request that sets something could be applied twice. Keeping it in this class keeps the decision next to the message for which it is safe.

The obstacle is that the constructor throws, so a loop around it would have to catch IDFieldMismatchException and use it as control flow. I prefer to separate wrapping from judging. A second internal constructor takes the reply and the number of replies discarded so far and does not throw. ShouldResend then says whether another attempt is worthwhile, and EnsureLinkMatches does the final check with the same exception and the same message text as now.

I keep the one-argument constructor with its present meaning. It is internal, so other code in the assembly could be building a SendResult from a finished reply, and such code should still get the exception on a mismatch. It now delegates to the new constructor with a count of zero and then calls EnsureLinkMatches, so the comparison exists in only one place.

The number of repeats has to be bounded, since an OLT that always answers with the wrong link would otherwise hold the caller forever. MaxResends is 2, so a call sends at most three times. If the third reply is also for another link, ShouldResend is false because mismatchedReplies has reached 2, the loop ends, and EnsureLinkMatches throws with the link values of that last reply.

Timeouts need the most care. Passing the caller's full timeout to each attempt would be simple, but a call limited to one second could then last almost three. So the overloads that take a timeout start a Stopwatch before the first send, and each repeat gets only what is left. The overload without a timeout has no figure to divide, so each of its attempts uses the connection's own default wait, and a call that meets stray replies can take correspondingly longer.

Take a timeout of 1000 ms and a request for link B, where a reply for link A arrives after 300 ms. Under the present lines the constructor compares B with A and throws at that moment, with 700 ms unused. Under the new lines ShouldResend is true, TimeLeft gives about 700 ms, and the request goes out again with that limit. If the reply for B arrives, the caller gets a normal result whose MismatchedReplies is 1.

Now let the stray reply arrive just short of the limit, say after 999.6 ms. About 0.4 ms remains, which is below ShortestResendTime, so nothing is sent again and the mismatch exception comes out as it does today. The floor of one millisecond is deliberate: the integer overload truncates the remainder to whole milliseconds, and a remainder of 0.4 ms would become 0, which the connection might treat as something special rather than as very short.

Zero and negative timeouts follow from the same concern. I do not know what olt.Send makes of them; a negative number might well mean waiting forever. The first send therefore passes the caller's value through untouched, and TimeLeft returns zero for anything not above zero, so no repeat is attempted and such a call behaves exactly as it does now. That branch also avoids subtracting from a very large negative TimeSpan, which could overflow.

A repeat can itself fail, for example by running out of the remaining time. Then the latest result is a failed one, the link comparison is skipped because Response may be null, and TrySend returns it like any other failed send. Where the caller used to see a mismatch exception, it now sees an ordinary failure with MismatchedReplies above zero. I think that is the more honest outcome, since the last thing that happened is what the result describes, and the count still tells that a stray reply came first.

There is one limit worth admitting. If the connection queues replies that nobody is waiting for, a repeat can leave a surplus answer behind, and the next call for a different link would meet it and need a repeat of its own. It would still end with the right link, and the count would make the pattern noticeable. If the connection drops such replies, as is probably the case, the question does not arise.

The public surface grows only by MismatchedReplies on the result. The TrySend signatures stay as they are, and each attempt still gets its own new response object, so nothing unpacked from a stray reply can leak into the next one. The Send overloads presumably go through the matching TrySend and gain the same behaviour. The descriptor for this message reads and sets Link on the request, and that property is untouched.

Tests should use a connection that returns prepared replies. A matching first reply should give one send and a count of 0; one stray reply followed by a match should give two sends and a count of 1; three stray replies should give exactly three sends and the exception. For the timed overloads, a test should check that the second limit is smaller than the first, that a zero timeout never leads to a second send, and that a failed repeat is returned with a count of 1.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -60,6 +61,18 @@
         #endregion
 
         #region Data transmission methods.
+
+        /// <summary>
+        /// How many times one call repeats the request after a reply for another link. Repeating is
+        /// safe because this message only reads from the OLT.
+        /// </summary>
+        private const int MaxResends = 2;
+
+        /// <summary>
+        /// With less time left than this the request is not repeated. It keeps a remainder from
+        /// being truncated to a timeout of 0 ms.
+        /// </summary>
+        private static readonly TimeSpan ShortestResendTime = TimeSpan.FromMilliseconds(1);
         
         /// <summary>
         /// Message ID of this packet
@@ -76,15 +89,25 @@
 
         /// <summary>
         /// Send this GetVlanTagsForLogicalLinkRequest and block until GetVlanTagsForLogicalLinkResponse is
-        /// received or the message send times out
+        /// received or the message send times out.  A reply for another link is discarded and the
+        /// request is repeated a limited number of times; each attempt has the default timeout.
+        /// Throws IDFieldMismatchException if the last reply is still for another link.
         /// </summary>
         /// <param name="olt">OLT send through</param>
         /// <returns>Send result (with success/failure and possibly the response packet)</returns>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt)
         {
-            // A fresh response object is passed in for the connection to fill. Throws
-            // NullReferenceException if olt is null.
-            return new SendResult(olt.Send(this, new GetVlanTagsForLogicalLinkResponse()));
+            // A fresh response object is passed in for the connection to fill on every attempt.
+            // Throws NullReferenceException if olt is null.
+            SendResult result = new SendResult(
+                olt.Send(this, new GetVlanTagsForLogicalLinkResponse()), 0);
+            while (result.ShouldResend)
+            {
+                result = new SendResult(
+                    olt.Send(this, new GetVlanTagsForLogicalLinkResponse()),
+                    result.MismatchedReplies + 1);
+            }
+            return result.EnsureLinkMatches();
         }
 
         /// <summary>
@@ -104,11 +127,23 @@
         /// An overloaded version of TrySend() that accepts a TimeSpan.  See TrySend() for full details.
         /// </summary>
         /// <param name="olt">OLT send through</param>
-        /// <param name="timeout">Message timeout</param>
+        /// <param name="timeout">Message timeout, shared by all attempts. The request is never
+        /// repeated if this is zero or negative.</param>
         /// <returns>Send result (with success/failure and possibly the response packet)</returns>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new GetVlanTagsForLogicalLinkResponse(), timeout));
+            Stopwatch elapsed = Stopwatch.StartNew();
+            SendResult result = new SendResult(
+                olt.Send(this, new GetVlanTagsForLogicalLinkResponse(), timeout), 0);
+            TimeSpan left = TimeLeft(timeout, elapsed);
+            while (result.ShouldResend && left >= ShortestResendTime)
+            {
+                result = new SendResult(
+                    olt.Send(this, new GetVlanTagsForLogicalLinkResponse(), left),
+                    result.MismatchedReplies + 1);
+                left = TimeLeft(timeout, elapsed);
+            }
+            return result.EnsureLinkMatches();
         }
 
         /// <summary>
@@ -129,11 +164,24 @@
         /// An overloaded version of TrySend() that accepts a millisecond timeout.  See TrySend() for full details.
         /// </summary>
         /// <param name="olt">OLT send through</param>
-        /// <param name="timeoutMs">Message timeout (in ms)</param>
+        /// <param name="timeoutMs">Message timeout (in ms), shared by all attempts. The request is
+        /// never repeated if this is zero or negative.</param>
         /// <returns>Send result (with success/failure and possibly the response packet)</returns>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, Int32 timeoutMs)
         {
-            return new SendResult(olt.Send(this, new GetVlanTagsForLogicalLinkResponse(), timeoutMs));
+            TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMs);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            SendResult result = new SendResult(
+                olt.Send(this, new GetVlanTagsForLogicalLinkResponse(), timeoutMs), 0);
+            TimeSpan left = TimeLeft(timeout, elapsed);
+            while (result.ShouldResend && left >= ShortestResendTime)
+            {
+                result = new SendResult(
+                    olt.Send(this, new GetVlanTagsForLogicalLinkResponse(), (Int32)left.TotalMilliseconds),
+                    result.MismatchedReplies + 1);
+                left = TimeLeft(timeout, elapsed);
+            }
+            return result.EnsureLinkMatches();
         }
 
         /// <summary>
@@ -151,24 +199,84 @@
         }
 
         /// <summary>
+        /// Returns the part of the timeout that is left for another attempt
+        /// </summary>
+        /// <param name="timeout">Timeout of the whole call</param>
+        /// <param name="elapsed">Stopwatch started before the first attempt</param>
+        /// <returns>Time left; zero if the timeout is not positive, negative if it is used up</returns>
+        private static TimeSpan TimeLeft(TimeSpan timeout, Stopwatch elapsed)
+        {
+            // A timeout that is not positive cannot be divided between attempts.
+            return timeout > TimeSpan.Zero ? timeout - elapsed.Elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// This wraps up a generic response and exposes the typed request and response
         /// </summary>
         public class SendResult : SendMessageResponse
         {
             /// <summary>
-            /// Runs for every send; a successful reply whose Link differs from the request's throws
-            /// IDFieldMismatchException even from TrySend. Failed sends skip the check because
-            /// Response may be null.
-            /// </summary>
-            internal SendResult(SendMessageResponse result) : base(result)
+            /// Replies for another link that were discarded before this result.
+            /// </summary>
+            private readonly int mismatchedReplies;
+
+            /// <summary>
+            /// Wraps a final reply; a successful reply whose Link differs from the request's throws
+            /// IDFieldMismatchException.
+            /// </summary>
+            internal SendResult(SendMessageResponse result) : this(result, 0)
+            {
+                EnsureLinkMatches();
+            }
+
+            /// <summary>
+            /// Wraps the reply of one attempt without checking its Link, so that the sender can
+            /// decide whether to repeat the request. EnsureLinkMatches must follow the last attempt.
+            /// </summary>
+            internal SendResult(SendMessageResponse result, int mismatchedReplies) : base(result)
+            {
+                this.mismatchedReplies = mismatchedReplies;
+            }
+
+            /// <summary>
+            /// Number of replies for another link that were discarded before this result was reached
+            /// </summary>
+            public int MismatchedReplies
+            {
+                get { return mismatchedReplies; }
+            }
+
+            /// <summary>
+            /// True if this reply is for another link and the request may be repeated once more
+            /// </summary>
+            internal bool ShouldResend
+            {
+                get { return IsForAnotherLink && mismatchedReplies < MaxResends; }
+            }
+
+            private bool IsForAnotherLink
+            {
+                get
+                {
+                    // Failed sends skip the check because Response may be null.
+                    return IsSuccess && !Request.Link.Equals(Response.Link);
+                }
+            }
+
+            /// <summary>
+            /// Throws IDFieldMismatchException if this reply is for another link
+            /// </summary>
+            /// <returns>This result</returns>
+            internal SendResult EnsureLinkMatches()
             {
                 // Add any special ID validity checks
-                if (IsSuccess && !Request.Link.Equals(Response.Link))
+                if (IsForAnotherLink)
                 {
                     throw new IDFieldMismatchException(
                         string.Format("ID field mismatch! Link value was {0}, is now {1}",
                                       Request.Link, Response.Link));
                 }
+                return this;
             }
 
             /// <summary>
